Local runtime detection gives every runtime the same time limit for listing its models. Someone whose LM Studio answers slowly can only raise that limit for all of them, so any other runtime that accepts a connection and then hangs holds up detection for just as long. Let whoever sets up the detector choose a different model discovery limit for particular kinds of runtime, shorter or longer, while the rest keep the shared one. A limit that could never work should be refused at setup. Existing setups must behave as they do today.

The detector holds one `_modelDiscoveryTimeout`, and `ProbeAsync` passes it to `timeout.CancelAfter` whatever `runtime` it is looking at. The constructor takes a single `modelDiscoveryTimeout`, so there is nowhere to say that one kind of runtime deserves more patience than another. A runtime whose discovery outlasts that limit yields null and is filtered out of the result, which makes a slow runtime look the same as an absent one.

The cost of the single value comes from the parallel probing. All configured runtimes are probed together, and the result is a filtered collection, so the caller probably waits until the slowest probe has finished. Raising the shared limit for one slow runtime therefore also raises how long a hung one can delay everybody. Lowering it does the opposite harm and drops the slow runtime. The two needs pull on the same number, and that is what I want to separate.

I add an optional `modelDiscoveryTimeoutsByKind` to the constructor, a read-only dictionary from `LocalAiRuntimeKind` to `TimeSpan`. The kind is the natural key because `ProbeAsync` already branches on `runtime.Kind` to decide whether to ask LM Studio for context windows. The alternative is a timeout carried on each `LocalAiRuntime`, but that type describes where a runtime lives and is used outside the detector, while the timeouts already arrive as constructor arguments here. The price is that two configured runtimes of the same kind share an entry, which seems acceptable for a setting of this size.

Take a shared limit of 2 seconds and an LM Studio that needs 5 seconds to list its models. Under the present lines `CancelAfter` gets 2 seconds, discovery is cancelled and LM Studio disappears from the result. With an entry of 8 seconds for `LocalAiRuntimeKind.LmStudio`, the new `ResolveModelDiscoveryTimeout` returns 8 seconds for that probe and discovery has time to finish. A different kind of runtime that hangs still gets 2 seconds, because it has no entry and the lookup falls back to `_modelDiscoveryTimeout`.

An entry replaces the shared limit outright; I do not take the larger or the smaller of the two. That lets someone shorten the limit for a runtime that is known to hang as easily as lengthen it for a slow one. An entry for a kind that is not among the configured runtimes is never looked up, so it does nothing, and I leave it legal so the same settings can serve different runtime lists.

Bad values need attention, because `CancelAfter` treats them unevenly. Zero cancels practically at once, so the runtime would quietly never be found. `Timeout.InfiniteTimeSpan`, which is minus one millisecond, means no limit at all, and one hung runtime could then keep detection waiting for as long as the caller's token allows. Other negative values and very long ones make `CancelAfter` throw in the middle of a probe, and that exception is not a cancellation. I reject all of these in the constructor with an `ArgumentOutOfRangeException` that names the public parameter and the kind. The ceiling is `int.MaxValue` milliseconds, which every version of the timer accepts.

That check covers only the new entries. The shared `modelDiscoveryTimeout` goes unvalidated into `CancelAfter` today, and somebody may be passing an infinite value there on purpose, so tightening it would change what an existing setup gets. I also copy the entries into a private dictionary. Otherwise a caller who keeps the original and alters it later could slip an unchecked value past the constructor, or change it while several probes are reading it.

The LM Studio metadata call runs before the linked token source is created, so the discovery timeout does not bound it. I keep that order, because the context windows are fetched ahead of the discovery that follows. A longer entry for LM Studio therefore extends only the model listing, and the metadata lookup keeps the limit set by `nativeMetadataTimeout`. The comment above that call names only the shared field, so I reword it to cover both limits, and I state the same rule in the constructor's documentation.

The desktop program registers the detector lazily by calling this constructor directly, so compatibility matters. The new parameter comes last and defaults to null, which leaves both positional and named arguments valid. With null the private dictionary is empty, every lookup misses, and each probe gets exactly the value it gets now. Anything already compiled against the old signature has to be rebuilt, which is ordinary for an application built as a whole.

Tests should pin down the choice of limit with a fake HTTP handler that delays its answer: a short shared limit with a generous LM Studio entry finds LM Studio, while another kind with the same delay is missing. The reverse case, a short entry under a long shared limit, proves that an entry can also shorten. Constructor tests should cover zero, the infinite value and one just above the ceiling, and one should alter the caller's dictionary afterwards to confirm that the detector keeps its own copy.

@@ -3,8 +3,9 @@
  * fetches the online capability catalog once. It then probes every configured runtime in parallel
  * and hands each probe the same catalog, which is null if the fetch failed. Each probe runs an
  * OpenAI-compatible model discovery against the runtime's endpoint, passing along the loopback
- * policy and the static catalog, and adds native context-window metadata for LM Studio. Runtimes
- * whose discovery fails or times out yield null and are filtered out of the result.
+ * policy and the static catalog, and adds native context-window metadata for LM Studio. The
+ * discovery timeout is shared by all runtimes unless the caller gives a runtime kind its own.
+ * Runtimes whose discovery fails or times out yield null and are filtered out of the result.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -26,9 +27,22 @@
   private readonly IHttpClientFactory _httpClientFactory;
   private readonly IReadOnlyList<LocalAiRuntime> _runtimes;
   private readonly TimeSpan _modelDiscoveryTimeout;
+  private readonly IReadOnlyDictionary<LocalAiRuntimeKind, TimeSpan> _modelDiscoveryTimeoutsByKind;
   private readonly LmStudioModelMetadataClient _lmStudioModelMetadataClient;
   private readonly ModelsDevCapabilityCatalogClient _modelsDevCatalogClient;
 
+  /// <summary>
+  /// Creates a detector. Every argument after <paramref name="httpClientFactory"/> is optional.
+  /// </summary>
+  /// <remarks>
+  /// <paramref name="modelDiscoveryTimeout"/> bounds model discovery for every runtime except
+  /// those whose kind has an entry in <paramref name="modelDiscoveryTimeoutsByKind"/>; they use
+  /// that entry instead, whether it is shorter or longer. Entries for kinds that are not probed
+  /// have no effect. The native metadata lookup keeps its own timeout in either case.
+  /// </remarks>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// An entry in <paramref name="modelDiscoveryTimeoutsByKind"/> is not positive or is too long.
+  /// </exception>
   public LocalAiRuntimeDetector(
       LoopbackEndpointPolicy endpointPolicy,
       ExternalModelCapabilityCatalog modelCatalog,
@@ -37,7 +51,8 @@
       TimeSpan? modelDiscoveryTimeout = null,
       TimeSpan? nativeMetadataTimeout = null,
       Uri? modelsDevEndpoint = null,
-      TimeSpan? modelsDevTimeout = null)
+      TimeSpan? modelsDevTimeout = null,
+      IReadOnlyDictionary<LocalAiRuntimeKind, TimeSpan>? modelDiscoveryTimeoutsByKind = null)
   {
     _endpointPolicy = endpointPolicy;
     _modelCatalog = modelCatalog;
@@ -53,6 +68,41 @@
         httpClientFactory,
         modelsDevEndpoint,
         modelsDevTimeout);
+    _modelDiscoveryTimeoutsByKind = CopyValidatedTimeouts(modelDiscoveryTimeoutsByKind);
+  }
+
+  private static IReadOnlyDictionary<LocalAiRuntimeKind, TimeSpan> CopyValidatedTimeouts(
+      IReadOnlyDictionary<LocalAiRuntimeKind, TimeSpan>? modelDiscoveryTimeoutsByKind)
+  {
+    var copy = new Dictionary<LocalAiRuntimeKind, TimeSpan>();
+    if (modelDiscoveryTimeoutsByKind is null)
+    {
+      return copy;
+    }
+
+    foreach ((LocalAiRuntimeKind kind, TimeSpan timeout) in modelDiscoveryTimeoutsByKind)
+    {
+      // Zero would hide the runtime for good, an infinite timeout could stall detection, and
+      // CancelAfter throws on other negative or overlong values in the middle of a probe.
+      if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(
+            nameof(modelDiscoveryTimeoutsByKind),
+            timeout,
+            $"The model discovery timeout for {kind} must be positive and at most {int.MaxValue} milliseconds.");
+      }
+
+      copy[kind] = timeout;
+    }
+
+    return copy;
+  }
+
+  private TimeSpan ResolveModelDiscoveryTimeout(LocalAiRuntimeKind kind)
+  {
+    return _modelDiscoveryTimeoutsByKind.TryGetValue(kind, out TimeSpan timeout)
+        ? timeout
+        : _modelDiscoveryTimeout;
   }
 
   public async ValueTask<IReadOnlyList<DetectedLocalAiRuntime>> DetectAsync(CancellationToken ct = default)
@@ -76,15 +126,15 @@
   {
     try
     {
-      // This metadata call runs before the discovery timeout below is created, so
-      // _modelDiscoveryTimeout does not bound it.
+      // This metadata call runs before the discovery timeout below is created, so neither the
+      // shared discovery timeout nor a per-kind one bounds it.
       IReadOnlyDictionary<string, int>? contextWindows = runtime.Kind == LocalAiRuntimeKind.LmStudio
           ? await _lmStudioModelMetadataClient.GetContextWindowsAsync(runtime.Endpoint, ct).ConfigureAwait(false)
           : null;
       // Linking to ct lets either the caller or the discovery timeout cancel; the catch filter
       // tells them apart by checking ct, so caller cancellation still propagates.
       using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-      timeout.CancelAfter(_modelDiscoveryTimeout);
+      timeout.CancelAfter(ResolveModelDiscoveryTimeout(runtime.Kind));
 
       var discovery = new OpenAiCompatibleModelDiscovery(
           new OpenAiCompatibleConfiguration(runtime.Endpoint, string.Empty),
